When a sign-in test host fails to come up or shut down, the test run shows only the raw exception. Nothing says which host it was, which part was being started or stopped, how long that took, or which addresses were in play. An override of a service address or of ClientKeyFile is also dropped in silence, so a test can believe it changed something it did not. Report both cases on the run's standard error, without printing any secret. Exceptions, settings and the order of starting and stopping must stay as they are.

The constructor brings up four things in a row: the identity service starts, the print-data service starts, the container is built, and the runner starts. Dispose then stops the runner and the two services in turn. Each of these is a bare call, so when one throws, all that reaches the test output is the exception itself. Its stack trace probably leads back to the right line, but it carries none of the values that matter here: the ports this host was given and the base address the program was told to use.

Those values change from run to run. Both service addresses are built from TestHost.FreePort(), and AssetId is a fresh Guid for each host. A port that was free when asked for may be taken by the time a service listens on it, which is probably the most likely way for a start to fail. To confirm that, somebody needs the port number, and today it is gone once the test ends. Many test classes create this host, some holding it in a field and some in a using block, so one bad port can surface in unrelated-looking tests.

The second gap is quieter. Overrides are copied into Settings first, and the fixed keys are written over them afterwards. The comment says that overriding a service address or ClientKeyFile has no effect, but only someone reading the constructor learns it. A test that passes such an override runs happily against a different value. I do not want to refuse it, because a caller may pass a whole settings collection that happens to hold those keys, and that works today. A message is enough.

For the failures I run each start, stop and build through a small private Step method that takes a name and a delegate. It catches, writes a report and uses a bare throw, so the same exception object goes on to the test with its type and message intact. Wrapping it in a new exception with a richer message would look tidier in the runner, but it would change what a test catches. One try block around the whole constructor would need a variable tracking the current step and would still leave Dispose uncovered. The generic form exists because Container can only be assigned in the constructor body itself, not inside a lambda, so the built container has to come back as a return value. The Action overload simply forwards to it.

The report goes to Console.Error. The host has no test output helper, and asking for one would mean changing every place that constructs it. Since tests may run side by side and their output may interleave, every message starts with SignInHost and the AssetId, which tests already use in their own assertions. I add the elapsed milliseconds of the failed step, because an immediate refusal and a long wait that gives up point to different causes. I name the addresses explicitly rather than dumping Settings, since that collection also holds ClientSecret. For the same reason an ignored override is reported by key only, never by value.

Take a print-data service whose Start throws an InvalidOperationException with the message "port in use" after 12 ms. Under the present lines the test shows that exception and nothing about the host. Under the new ones standard error also carries "could not start the print-data service after 12 ms: InvalidOperationException: port in use", followed by the program, identity and print data addresses, and then the same exception arrives. Take next an override whose key is written identityserviceaddress. Today it is assigned and then replaced without a word. Now the message reads "override of identityserviceaddress ignored, the host sets its own", and the final setting is the same as before.

That second example is why the key comparison ignores case. NameValueCollection matches its keys without regard to case by default, so a differently cased key is overwritten just the same and deserves the same message. A null key, which such a collection permits, compares as unequal and simply falls through to the assignment as it does now. The list of fixed keys repeats names that the constructor assigns, so anyone who adds another fixed setting has to extend both.

Some things I leave alone on purpose. If a later start fails, the services already running are not stopped by the constructor, and if the runner's Dispose throws, the two services after it are not disposed. Both are questions of cleanup rather than of diagnostics, and the report at least makes them easier to notice. A step that never returns is not reported either, and a successful one prints nothing, so a healthy run stays as quiet as it is now unless an override is ignored.

A test worth having would redirect Console.Error, build a host with an override of ClientKeyFile, and check that the key appears in the output, that the overriding value does not, and that the setting still holds the host's own path. A failing start can be provoked with a BaseUrl the runner probably cannot listen on; that test should pin down that the original exception type arrives and that the step name and AssetId are in the output. Redirecting the console affects the whole process, so such tests should not run in parallel with others.

@@ -4,9 +4,15 @@
  * seeded and started, and the print-data service is started, before the container is built and the
  * runner starts, so the program sees the final settings and reaches listening services. Dispose
  * stops the runner before both services.
+ *
+ * Each start and stop, and the building of the container, is a named step. A step that throws is
+ * reported on standard error with the host's asset id and addresses, and its exception goes on
+ * unchanged.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Linq;
 using Autofac;
 using Stubs.IdentityService;
 using Stubs.PrintDataService;
@@ -19,15 +25,24 @@
     /// </summary>
     internal sealed class SignInHost : IDisposable
     {
+        /// <summary>
+        /// The settings that the constructor always writes itself, so an override of one is lost.
+        /// </summary>
+        private static readonly string[] FixedKeys = { "IdentityServiceAddress", "PrintDataServiceAddress", "ClientKeyFile" };
+
         public Guid AssetId { get; } = Guid.NewGuid();
 
         public SignInHost(NameValueCollection overrides = null)
         {
             Settings = TestHost.Settings();
             // Overrides go in before the fixed keys below, so overriding either service address or
-            // ClientKeyFile has no effect.
+            // ClientKeyFile has no effect beyond a message that names the key.
             foreach (var key in overrides?.AllKeys ?? new string[0])
+            {
+                if (FixedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    Log($"override of {key} ignored, the host sets its own");
                 Settings[key] = overrides[key];
+            }
             Settings["IdentityServiceAddress"] = $"http://127.0.0.1:{TestHost.FreePort()}/";
             Settings["PrintDataServiceAddress"] = $"http://127.0.0.1:{TestHost.FreePort()}/";
             // The key file lives in a new temp subfolder for each host, so no host can pick up
@@ -38,12 +53,12 @@
             // reads from these settings.
             Identity.AddClient(Settings["ClientId"], Settings["ClientSecret"]);
             Identity.AddUser(Ada);
-            Identity.Start();
+            Step("start the identity service", () => Identity.Start());
             PrintData = new PrintDataServiceStandIn(Settings["PrintDataServiceAddress"]);
-            PrintData.Start();
-            Container = Composition.BuildContainer(Settings);
+            Step("start the print-data service", () => PrintData.Start());
+            Container = Step("build the container", () => Composition.BuildContainer(Settings));
             Runner = new ServiceRunner(Container);
-            Runner.Start();
+            Step("start the runner", () => Runner.Start());
         }
 
         /// <summary>
@@ -79,9 +94,33 @@
         public void Dispose()
         {
             // The runner goes first, so the program is stopped before the services it calls.
-            Runner.Dispose();
-            Identity.Dispose();
-            PrintData.Dispose();
+            Step("stop the runner", () => Runner.Dispose());
+            Step("stop the identity service", () => Identity.Dispose());
+            Step("stop the print-data service", () => PrintData.Dispose());
         }
+
+        /// <summary>
+        /// Runs one step; if it throws, reports the step and the addresses in use, and rethrows.
+        /// Only the addresses are taken from the settings, which also hold the client secret.
+        /// </summary>
+        private T Step<T>(string name, Func<T> action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                Log($"could not {name} after {watch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}; " +
+                    $"program {BaseUrl}, identity {Settings["IdentityServiceAddress"]}, print data {Settings["PrintDataServiceAddress"]}");
+                throw;
+            }
+        }
+
+        private void Step(string name, Action action) => Step<object>(name, () => { action(); return null; });
+
+        // The asset id tells hosts apart when tests run side by side.
+        private void Log(string message) => Console.Error.WriteLine($"SignInHost {AssetId}: {message}");
     }
 }
